Searching the registry for a value always walks the entire subtree below the starting key. When the starting key is a large branch, such as a services or uninstall hive, this opens every nested key even when the value can only sit a level or two down, and deeper matches get mixed into the results. Callers need a way to limit how many levels below the starting key are searched. Existing calls must keep searching the whole subtree.

Today `SearchRegistryForValue` first reads `aValueName` at the entry point and adds it if it is non-null. It then opens every subkey with `OpenSubKey(..., ReadSubTree)` and calls itself on each one, with no limit. The only things that end a branch are running out of subkeys or failing to open a subkey. Take a tree where the value exists in the root, in child A and in grandchild A\B. The call returns [root value, A value, B value], and the only way to get just the first two is to filter afterwards. By then every key in the subtree has already been opened. The driver tool is known to call this with names like "DeleteFlag" and "DisplayName" on a key it passes in. Those names are common, so a deep walk can easily pick up entries from unrelated nested keys.

I want an optional trailing `maxDepth` parameter with a default of -1. A negative value means no limit, so both existing two-argument calls compile unchanged and get exactly the same arrays. 0 means only the entry point itself is read. 1 adds its direct children, and so on. The depth counts levels below the entry point, which matches how the method already thinks of the entry point as level zero. I considered tracking the current depth and comparing it against a fixed maximum. That would need a second counter in every recursive call. Passing the remaining budget down, and decrementing it only when it is non-negative, keeps the public signature to one extra value. It also lets a caller start a limited search from any key.

The check belongs after the entry point's own value is read and before `GetSubKeyNames` is called. When the budget is 0, the method returns the collected array immediately and never opens a subkey, so a shallow search also costs less. It does not just trim the result. In the loop, each child gets `maxDepth - 1` while the budget is positive. A negative budget passes down unchanged, so it never reaches 0 and the unlimited walk behaves as before. The order stays the same: the value here first, then each subtree depth-first in subkey order. Failed opens are still skipped with `continue`. A null entry point still yields an empty array. The comment on the child loop needs a sentence about the budget passed down, and the method gets a doc comment describing the parameter.

Here is the A\B example under the new lines. `maxDepth` 1 gives [root value, A value]. `maxDepth` 0 gives [root value]. The default gives [root value, A value, B value], the same as now. If the value exists only in A\B, `maxDepth` 1 gives an empty array and `maxDepth` 2 finds it. Any value less than -1 behaves like -1.

A test should pin down four things. The default still returns the full depth-first list. 0 returns only the entry point's value and opens no children. 1 stops at direct children while keeping root-first order. A negative limit other than -1 is also unlimited. `SearchRegistryForKey` keeps its own unlimited search, which is left alone here.

@@ -216,7 +216,15 @@
             return null;
         }
 
-        public static object[] SearchRegistryForValue(string aValueName, RegistryKey aRegistryEntryPoint)
+        /// <summary>
+        /// Collects every non-null value named aValueName at aRegistryEntryPoint and below it.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// How many levels of subkeys below aRegistryEntryPoint are searched: 0 reads only the
+        /// entry point itself, 1 adds its direct children, and any negative value (the default)
+        /// searches the whole subtree.
+        /// </param>
+        public static object[] SearchRegistryForValue(string aValueName, RegistryKey aRegistryEntryPoint, int maxDepth = -1)
         {
             List<object> returnValues = new List<object>();
 
@@ -227,6 +235,10 @@
                 if (aRegistryEntryPoint.GetValue(aValueName, null) != null)
                     returnValues.Add(aRegistryEntryPoint.GetValue(aValueName, null));
 
+                // With no depth left, subkeys are not opened at all.
+                if (maxDepth == 0)
+                    return returnValues.ToArray();
+
                 string[] subkeyNames = aRegistryEntryPoint.GetSubKeyNames();
 
                 for (int i = 0; i < subkeyNames.Length; i++)
@@ -244,9 +256,11 @@
                     }
 
                     // Each child key is disposed after its subtree is searched; the values
-                    // collected are plain objects and remain usable.
+                    // collected are plain objects and remain usable. A child gets one level less
+                    // to search, while a negative limit passes down unchanged.
+                    int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
                     using (tmpKey)
-                        returnValues.AddRange(SearchRegistryForValue(aValueName, tmpKey));
+                        returnValues.AddRange(SearchRegistryForValue(aValueName, tmpKey, childDepth));
                 }
             }
 
